A despatch advice built with this model cannot say where the goods are actually going or where they leave from. The shipment's delivery holds only the carrier and the despatch date and time, so the drop-off point and the ship-from point can't be recorded. Today the only way to give a destination is the delivery customer's own postal address, which is often not the site that receives the goods. The delivery should be able to carry its own address and receiving party, and the despatch its own address and despatching party, all optional and written where UBL 2.1 expects them.

The delivery aggregate currently has two members, CarrierParty and Despatch, both in cac. The despatch aggregate has only the cbc ActualDespatchDate and ActualDespatchTime. The model can name who carries the goods and when they left, but it cannot name the place the goods are delivered to, who receives them there, or the address and party they leave from. The root has a DeliveryCustomerParty whose Party can carry a PostalAddress. That is the customer's mailing address, though, not necessarily the warehouse or site that receives the goods, so callers who need a real destination have nowhere to put it.

The building blocks already exist in this file. AddressType is a complete cac address with room, street, building, city, postal zone, district and country. PartyType is the full party with identifiers, name, address, tax scheme, contact and person, and DeliveryType already reuses it for CarrierParty. So I can add DeliveryAddress and DeliveryParty to DeliveryType, and DespatchAddress and DespatchParty to DespatchType, without any new cbc value types. That matters because the cbc wrappers are defined elsewhere, and I would rather not invent new ones for this.

I considered new dedicated classes, such as a delivery-location aggregate, but nothing calls for them yet. Reusing AddressType and PartyType also means any address or party a caller has already built for the root parties can go straight into the delivery. I also considered putting the destination on the shipment itself. However, the delivery is where UBL 2.1 places DeliveryAddress and DeliveryParty, and the file keeps members in the schema's order, so they belong on DeliveryType.

Order is the main risk, because XmlSerializer writes members in declaration order. In UBL 2.1 the delivery has DeliveryAddress before CarrierParty and DeliveryParty after it, with Despatch later still. In the despatch, DespatchAddress and DespatchParty come after ActualDespatchTime. So DeliveryAddress goes above CarrierParty, DeliveryParty goes between CarrierParty and Despatch, and both despatch members follow ActualDespatchTime. The element names come from the property names, since each XmlElement attribute gives only a namespace, which is cac for all four.

All four properties are nullable references, and the serializer leaves null members out. So a DeliveryType built the way DespatchMaker builds one today, with an object initializer over the existing members, still compiles and writes exactly the same XML. For example, a delivery with only CarrierParty (PartyName "Fast Freight") and Despatch (ActualDespatchDate 2024-03-01) writes cac:Delivery containing cac:CarrierParty then cac:Despatch with its cbc:ActualDespatchDate, under both the current and the new lines. Now add DeliveryAddress with CityName "Izmir" and DespatchAddress with CityName "Ankara". The new lines write cac:DeliveryAddress with cbc:CityName Izmir before cac:CarrierParty, and inside cac:Despatch a cac:DespatchAddress with cbc:CityName Ankara after the date. The current model cannot express that at all.

Because AddressType will now sit under three element names (PostalAddress, DeliveryAddress, DespatchAddress), I want a short summary on it saying so. That tells readers the element name comes from the using property, not from the class. The header comment lists what the shipment holds, so it should also say that the delivery and despatch can each name an address and a party. The DespatchType summary speaks only of the date and time being left out when null. That stays true, so I leave it and document the new members beside them.

XmlSerializer needs no extra registration. Both classes are already reachable from the root through DeliveryType, and the serializer accepts the same type under several element names on different properties. Deserialization gains the same members, so a document that carries these elements round-trips instead of silently dropping them. That is probably also true of documents produced elsewhere, which currently lose these parts when read.

A test should serialize a delivery with all four new members set, plus CarrierParty and Despatch. It should assert this element order: DeliveryAddress, CarrierParty, DeliveryParty, Despatch, and within Despatch: ActualDespatchDate, ActualDespatchTime, DespatchAddress, DespatchParty, all in the cac namespace. A second test should check that a delivery with the new members left null serializes byte for byte as before, which protects existing output.

@@ -1,7 +1,9 @@
 /*
  * Declares the nested aggregates of the despatch-advice model: lines with their order reference
  * and item; parties with identifiers, address, tax scheme, contact and person; and the shipment
- * with its stages, transport means, delivery and handling units. Explicit XmlElement namespaces
+ * with its stages, transport means, delivery and handling units. The delivery and its despatch
+ * can each name an address and a party of their own, besides the carrier, so the drop-off and
+ * ship-from points need not be taken from the customer or supplier. Explicit XmlElement namespaces
  * put each class's value members in cbc and its nested aggregates in cac. The root
  * DespatchAdviceType reaches every class here through its properties, so XmlSerializer finds them
  * without extra registration. Null members are left out, and arrays repeat their element without a
@@ -125,6 +127,10 @@
         [XmlElement(Namespace = UblNs.Cbc)] public NameType1 Name { get; set; }
     }
 
+    /// <summary>
+    /// AddressType serves the party's PostalAddress, the delivery's DeliveryAddress and the
+    /// despatch's DespatchAddress; the element name comes from the property that holds it.
+    /// </summary>
     [XmlType(Namespace = UblNs.Cac)]
     public class AddressType
     {
@@ -243,10 +249,20 @@
     public class DeliveryType
     {
         /// <summary>
+        /// DeliveryAddress is where the goods are delivered; it is written before CarrierParty and
+        /// left out when null.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cac)] public AddressType DeliveryAddress { get; set; }
+        /// <summary>
         /// CarrierParty reuses the full PartyType, so a carrier can have identifiers, an address, a
         /// contact and a person like any other party.
         /// </summary>
         [XmlElement(Namespace = UblNs.Cac)] public PartyType CarrierParty { get; set; }
+        /// <summary>
+        /// DeliveryParty is the party that receives the goods at the delivery address; it is
+        /// written between CarrierParty and Despatch and left out when null.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cac)] public PartyType DeliveryParty { get; set; }
         [XmlElement(Namespace = UblNs.Cac)] public DespatchType Despatch { get; set; }
     }
 
@@ -258,6 +274,13 @@
         /// </summary>
         [XmlElement(Namespace = UblNs.Cbc)] public ActualDespatchDateType ActualDespatchDate { get; set; }
         [XmlElement(Namespace = UblNs.Cbc)] public ActualDespatchTimeType ActualDespatchTime { get; set; }
+        /// <summary>
+        /// DespatchAddress is where the goods leave from, and DespatchParty is the party that
+        /// despatches them. Both follow the date and time, in that order, and each is left out
+        /// when null.
+        /// </summary>
+        [XmlElement(Namespace = UblNs.Cac)] public AddressType DespatchAddress { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)] public PartyType DespatchParty { get; set; }
     }
 
     [XmlType(Namespace = UblNs.Cac)]
